The rival choice popup always offers every rival in the list it is given. A caller that wants to hold some back, such as rivals already dealt with, can only pass a shorter list, and then the chosen index and the rewards no longer match the original positions. Let callers optionally leave out rivals by their position in the list, with the remaining rows keeping their positions. The "or" label should be hidden on the last row actually shown, including when the final character is missing from the collection. Existing calls must keep working.

ShowPopup takes a list of SquadInfo and turns every entry into a row, apart from entries whose character the collection does not have. The only control a caller has over what the player sees is the list itself. There is no way to say that a certain rival should not be offered this time.

Shortening the list looks like an easy way around that, but it breaks the contract the popup relies on. A row's index is its position in info: it goes into callbackTag when the row is chosen, and the header comment says the rewards button uses the same index to find the reward. With three rivals and the first one removed by the caller, the other two come in at 0 and 1 although they belong at 1 and 2. Choosing the first visible row then reports "0" instead of "1", and its rewards button asks for the wrong entry. So the popup has to do the leaving out, since it is the one place that can drop a row and still keep the original position.

The loop already has the right model for this. It skips a missing character with continue and keeps i as the index for later rows, and the comment there says so. Leaving out a rival on request can be a second reason to skip, placed before the character lookup, so a rival that will not be shown is not fetched at all.

A plain extra continue is not enough, though, because of the "or" label. The last argument to rivalItem.Init is i == countMax - 1, which looks at the final entry of info and not at the final row. Take three rivals that all exist, with position 2 left out. The row for position 1 would be built with 1 == 2, which is false, so it would keep its "or" with nothing after it. The same flaw exists today without any new option: if the character at position 2 is missing from the collection, the row at position 1 is the last one shown and still gets false.

To answer that flag correctly I need to know which rows will exist before I build any of them. I therefore split the work in two: first collect the positions and characters that will be shown, then build the rows from that result. The flag becomes i == count - 1, where i now counts rows and count is the number collected. In the example above the collected positions are 0 and 1, count is 2, and the second row gets 1 == 1, so its label is hidden. Scanning ahead from each row for another showable rival would also work, but it would repeat the character lookup, and one pass that keeps its results is simpler.

Once i counts rows, every use of the list position has to move to the stored one. InitSquad reads its ID and rarity from info, and Init receives the index handed back to the callbacks, so both must use the position and not the row number. With position 0 left out of three, the rows carry 1 and 2, and choosing the first visible row still puts "1" in callbackTag. I keep the InitCharacterDetailsForRankAndLevel call in the building loop, right before the character is used, so that each row's setup happens in the same order as now even if the collection were to hand back the same object twice.

The option is an optional trailing parameter that defaults to null, so a call that passes only the list still compiles and leaves nothing out. I type it as ICollection<int> because only Contains is needed, and a list, a set or an array all fit. Positions outside the list simply never match, so they need no check. The only thing an existing caller could notice is the corrected "or" label when the last character is missing.

The automatic choice for a single row follows naturally. With two rivals and position 0 left out, count is 1 and shownIndex is 1 after the loop, so OnSelectRival receives 1 straight away. That agrees with the header's rule that exactly one shown character is chosen without input. If everything is left out, there are no rows and nothing is chosen, the same as today when no character is found; whether to open the popup in that case is for the caller to decide.

A test should pin down four cases: no option given with all characters present, where the indexes and the label match today's; the last position left out, where the label is hidden on the row before it; the first position left out, where the remaining indexes stay 1 and 2; and a single remaining rival, which is chosen with its original position. A missing final character without the option deserves a check as well, since that is where the default behaviour improves.

@@ -3,7 +3,8 @@
  * each row holding a squad card inside its button. Choosing a row stores its index in callbackTag
  * and calls OnButton_Center. The row's rewards button opens PanelPopupRewards with the current
  * rival choice reward for that index. When exactly one character is shown, it is chosen at once
- * without user input.
+ * without user input. A caller can leave rivals out by their position in the list; the other rows
+ * keep their own positions, and the "or" label is hidden on the last row that is shown.
  */
 using UnityEngine;
 
@@ -18,12 +19,16 @@
 	// Menu
 	public UIGrid		gridRivals;
 	
-	public void ShowPopup(List<SquadInfo> info)
+	// leftOutIndexes holds positions in info that get no row. The rows that remain still report
+	// their position in info, so the choice and its rewards match the full list.
+	public void ShowPopup(List<SquadInfo> info, ICollection<int> leftOutIndexes = null)
 	{
 		int i;
 		int count				= 0;
-		int countMax			= info.Count;
 		int shownIndex			= 0;
+
+		List<int> shownIndexes	= new List<int>();
+		List<CharacterDetails> shownCharacters = new List<CharacterDetails>();
 
 		GameObject rivalObj		= null;
 		GameObject origRivalObj	= Resources.Load<GameObject>("03_UI_Assets/Prefabs/Popup/PanelPopupRivalChoiceObject");
@@ -36,15 +41,16 @@
 		CharacterDetails character = null;
 
 
-		// For all characters
-		for(i = 0; i < countMax; i++)
+		// Find the rivals to show before building any row, so that the last row is known
+		CollectShownRivals(info, leftOutIndexes, shownIndexes, shownCharacters);
+		count = shownIndexes.Count;
+
+		// For all shown rivals
+		for(i = 0; i < count; i++)
 		{
-			// Get character
-			character = GameManager.Instance.MyWareHouse.MyCharMasterCollection.GetCharacter(info[i].ID, info[i].Rarity, true);
-			// Characters missing from the collection are skipped, but later rows keep their index
-			// i into info, so callbacks always refer back to the list position.
-			if(character == null)
-				continue;
+			// Callbacks refer to the position in info, not to the row number
+			shownIndex = shownIndexes[i];
+			character = shownCharacters[i];
 
 			// Set character info
 			character.InitCharacterDetailsForRankAndLevel(0, 0, 1.0f, 0);
@@ -53,19 +59,36 @@
 			rivalItem = NGUITools.AddChild(gridRivals.gameObject, origRivalObj).GetComponent<PanelPopupRivalChoiceObject>();
 			squadItem = NGUITools.AddChild(rivalItem.buttonRival, origSquadObj).GetComponent<PanelMenuSquadObject>();
 
-			squadItem.InitSquad(info[i].ID, info[i].Rarity, false);
+			squadItem.InitSquad(info[shownIndex].ID, info[shownIndex].Rarity, false);
 			squadItem.EnableSquadInfo(character);
-			// The last flag hides the "or" label on the final entry of info.
-			rivalItem.Init(i, OnSelectRival, OnRewardRival, i == countMax - 1);
-
-			// Show and increment count
-			shownIndex = i;
-			count++;;
+			// The last flag hides the "or" label on the final row shown.
+			rivalItem.Init(shownIndex, OnSelectRival, OnRewardRival, i == count - 1);
 		}
 
 		// If there was just 1 character
 		if(count == 1)
 			OnSelectRival(shownIndex);
+	}
+
+	// Fills both lists in step: the position in info and the character of each rival to show
+	private void CollectShownRivals(List<SquadInfo> info, ICollection<int> leftOutIndexes, List<int> shownIndexes, List<CharacterDetails> shownCharacters)
+	{
+		CharacterDetails character = null;
+
+		for(int i = 0; i < info.Count; i++)
+		{
+			// Left out by the caller
+			if(leftOutIndexes != null && leftOutIndexes.Contains(i))
+				continue;
+
+			// Characters missing from the collection are skipped
+			character = GameManager.Instance.MyWareHouse.MyCharMasterCollection.GetCharacter(info[i].ID, info[i].Rarity, true);
+			if(character == null)
+				continue;
+
+			shownIndexes.Add(i);
+			shownCharacters.Add(character);
+		}
 	}
 
 	private void OnSelectRival(int index)
